The record row of CogIguNumericUpDownWidget places its caption, number box, "of" label and count at fixed pixel positions, although both captions are replaced with localized strings at run time and the count can have any number of digits. A longer caption runs underneath the control to its right, and a large count is cut off at the widget's edge. Each part of the row should start after the previous one ends, for any text length. Where its container allows it, the widget should become wider when the row needs more room. The binding and the default size should stay as they are.

The row consists of four controls that InitializeComponent places at absolute positions. lblRecord starts at x = 3, cogNumericUpDown1 at 51, lblOf at 127 and lblCount at 152, inside a widget that is 183 pixels wide. These numbers only work for the texts present at design time, "~Record", "~of " and "0". The comment at the top of the file says that the constructor then replaces the two captions with localized strings, and that the count label is refreshed from the subject.

All three labels have AutoSize set to true, so each label grows to the right when its text gets longer. Nothing moves the control that follows it. That is the cause of the problem: the labels adapt to their text, but the row does not.

The margins are already tight with the designer texts. lblRecord is 49 pixels wide at x = 3, so it ends at 52, one pixel past the left edge of the up-down at 51. lblOf is 26 pixels wide at 127, so it ends at 153, while lblCount starts at 152. A translation only slightly longer than the placeholder is enough to make the overlap noticeable.

Take a localized caption that measures 80 pixels. Under the present lines lblRecord then covers 3 to 83, and 32 of those pixels lie in the area of the up-down. The up-down is added to Controls before the labels, so it is in front in the z-order and hides the end of the caption. The user sees a truncated word with no hint that text is missing.

The count has the same weakness at the other end. If a six-digit count measures 43 pixels, lblCount runs from 152 to 195 and the widget ends at 183, so the last digits are clipped. That is arguably worse than a hidden caption, because a clipped number still looks like a valid number.

I want the position of each control to follow from the width of the one before it. A TableLayoutPanel with one row and four auto-sized columns does exactly that, and it is part of Windows Forms. I name it tlpRecordRow and put the four existing controls into its cells in reading order: caption, up-down, "of", count. When the text of a label changes, the panel lays out its columns again, so neither the localization nor the count refresh needs a call of its own.

The other obvious route is to measure the labels and assign their Location values in code after each text change. That code would have to run after localization, after each count refresh, and again after font changes and automatic scaling, because AutoScaleMode is Font here. Forgetting one of these triggers would bring the overlap back. Simply picking larger fixed gaps is no answer either, since it only moves the limit to a longer translation and makes the short texts look scattered.

The margins set the spacing. lblRecord has 3 pixels on both sides, and each of the other three controls has 0 on the left and 3 on the right, so there is always one gap of 3 pixels between neighbours. With the designer widths the up-down starts at 55, lblOf at 128 and lblCount at 157, and the row ends at 173. That fits into the existing width of 183, so the widget keeps its default size for short texts, although some controls move by a few pixels.

For the 80-pixel caption, the up-down now starts at 86 and ends at 156. lblOf covers 159 to 185, and with a one-digit count lblCount covers 188 to 201. With its right margin the row needs 204 pixels. Nothing overlaps, but 204 is more than 183, so arranging the row is only half of the fix.

For that reason the widget itself also gets AutoSize. The default mode for a user control is to grow only, so 183 by 35, or whatever size a host assigns, remains the minimum, and the widget becomes wider only when the row requires it. The six-digit example with the designer captions needs 157 + 43 + 3 = 203 pixels and is then shown in full. A host will notice this: with long texts the widget can take more horizontal space than before. If a host docks the widget into a narrower area, the docked width still applies and the right end of the row can be clipped, but the controls still do not cover each other.

Vertically, the up-down is 20 pixels high with a margin of 3 above and below, which gives a row of 26 pixels, within the designed height of 35. Anchoring the labels to the left only makes the table centre them in that height. They end up at about y = 6 instead of 5, while the up-down keeps its y of 3. The up-down also keeps its width of 70, because its column takes the size of a control that does not size itself.

The binding should not be affected. mPropertyProvider.SetPath still receives the same cogNumericUpDown1 instance with the same path, CurrentRecordIndex. What does change is the parent of the four controls, which is now the panel instead of the widget. The provider probably keys its entries on the control and does not look at the parent, but this still has to be checked, as does any base class code that might walk only the direct children of the widget.

I keep the new panel in InitializeComponent, in the form that the Windows Forms designer writes, including its suspend and resume calls. The row then stays visible and editable in the designer, and there is no second place that competes with it over positions. The comment at the top of the file gets a few sentences on how the row is laid out, so that nobody reintroduces fixed positions later.

A test should place the widget on a form, give the captions long texts and the count six or more digits, and perform a layout. It should then assert that no two of the four controls have intersecting bounds and that the right edge of the count label lies within the widget. A second case should use short texts and assert that the widget is still 183 by 35 at the design font. It is also worth changing the font after construction and repeating the overlap check, because scaling is where hand-placed controls usually drift apart.

@@ -5,6 +5,10 @@
  * of the two caption labels with localized strings. The count label and the up-down's Maximum are
  * refreshed from the subject when the widget initializes from it, and again whenever a change
  * notification carries the RecordChanged flag.
+ * The four controls sit in a single table row with auto-sized columns, so each one starts after
+ * the text before it ends, whatever length the localized captions and the count have. The widget
+ * sizes itself in grow-only fashion: its assigned size is the minimum, and it becomes wider when
+ * the row needs more room and the container allows it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +33,7 @@
 
         #region Gui related members
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.TableLayoutPanel tlpRecordRow;
         private System.Windows.Forms.Label lblRecord;
         private System.Windows.Forms.Label lblOf;
         private System.Windows.Forms.Label lblCount;
@@ -153,16 +158,41 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.tlpRecordRow = new System.Windows.Forms.TableLayoutPanel();
             this.lblRecord = new System.Windows.Forms.Label();
             this.lblOf = new System.Windows.Forms.Label();
             this.lblCount = new System.Windows.Forms.Label();
             this.cogNumericUpDown1 = new CogNumericUpDown();
+            this.tlpRecordRow.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpRecordRow
+            // 
+            this.tlpRecordRow.AutoSize = true;
+            this.tlpRecordRow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpRecordRow.ColumnCount = 4;
+            this.tlpRecordRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpRecordRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpRecordRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpRecordRow.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpRecordRow.Controls.Add(this.lblRecord, 0, 0);
+            this.tlpRecordRow.Controls.Add(this.cogNumericUpDown1, 1, 0);
+            this.tlpRecordRow.Controls.Add(this.lblOf, 2, 0);
+            this.tlpRecordRow.Controls.Add(this.lblCount, 3, 0);
+            this.tlpRecordRow.Location = new System.Drawing.Point(0, 0);
+            this.tlpRecordRow.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpRecordRow.Name = "tlpRecordRow";
+            this.tlpRecordRow.RowCount = 1;
+            this.tlpRecordRow.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpRecordRow.Size = new System.Drawing.Size(173, 26);
+            this.tlpRecordRow.TabIndex = 0;
+            // 
             // lblRecord
             // 
+            this.lblRecord.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblRecord.AutoSize = true;
-            this.lblRecord.Location = new System.Drawing.Point(3, 5);
+            this.lblRecord.Location = new System.Drawing.Point(3, 6);
+            this.lblRecord.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.lblRecord.Name = "lblRecord";
             this.lblRecord.Size = new System.Drawing.Size(49, 13);
             this.lblRecord.TabIndex = 1;
@@ -170,8 +200,10 @@
             // 
             // lblOf
             // 
+            this.lblOf.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblOf.AutoSize = true;
-            this.lblOf.Location = new System.Drawing.Point(127, 5);
+            this.lblOf.Location = new System.Drawing.Point(128, 6);
+            this.lblOf.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.lblOf.Name = "lblOf";
             this.lblOf.Size = new System.Drawing.Size(26, 13);
             this.lblOf.TabIndex = 2;
@@ -179,8 +211,10 @@
            // 
             // lblCount
             // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblCount.AutoSize = true;
-            this.lblCount.Location = new System.Drawing.Point(152, 5);
+            this.lblCount.Location = new System.Drawing.Point(157, 6);
+            this.lblCount.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.lblCount.Name = "lblCount";
             this.lblCount.Size = new System.Drawing.Size(13, 13);
             this.lblCount.TabIndex = 3;
@@ -188,7 +222,9 @@
             // 
             // cogNumericUpDown1
             // 
-            this.cogNumericUpDown1.Location = new System.Drawing.Point(51, 3);
+            this.cogNumericUpDown1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cogNumericUpDown1.Location = new System.Drawing.Point(55, 3);
+            this.cogNumericUpDown1.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
             this.cogNumericUpDown1.Minimum = ((double)(0));
             this.cogNumericUpDown1.Name = "cogNumericUpDown1";
             this.mPropertyProvider.SetPath(this.cogNumericUpDown1, "CurrentRecordIndex");
@@ -200,12 +236,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.cogNumericUpDown1);
-            this.Controls.Add(this.lblCount);
-            this.Controls.Add(this.lblOf);
-            this.Controls.Add(this.lblRecord);
+            this.AutoSize = true;
+            this.Controls.Add(this.tlpRecordRow);
             this.Name = "CogIguNumericUpDownWidget";
             this.Size = new System.Drawing.Size(183, 35);
+            this.tlpRecordRow.ResumeLayout(false);
+            this.tlpRecordRow.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
